On the receive-note menu, a switch row whose item has its switch disabled looks almost the same as one that can be used: the caption keeps its full colour and the track stays green or grey according to its value. Someone receiving goods taps it, nothing flips, and the screen gives no reason. Rows with a disabled switch should look visibly faded, both caption and switch, while still showing whether the setting is on or off. The look should follow the item if it becomes enabled again. Page and select rows must look exactly as they do now.

The template already knows when a switch may not be used. It binds the switch's IsEnabled to the item's SwitchEnabledBool, right beside the binding of IsOn to SwitchCheckedBool. That takes care of behaviour, but nothing in the template turns the same value into something the user can see. The caption only has its Text bound to Caption, so it cannot react to the flag at all.

The switch's own appearance does not help either. Its visual states are named after the value, and the On state gets a green track while the Off state gets SwitchGreyColor. A switch that is on and locked therefore asks for the same green track as one that is on and free. The control may add some disabled styling of its own, which I would have to check on a device, but the caption beside it certainly gets none from these lines.

The obvious first idea is to add more switch states, one for disabled. I don't want that, for two reasons. A single disabled colour set would lose the difference between on and off, which is exactly what a user of a locked setting still wants to read. It would also depend on the exact state names the control raises when it is disabled, and it would still leave the caption at full strength. Fading the whole element through Opacity keeps the green or grey track recognisable and works the same way for a label and a switch.

The second idea is to bind Opacity directly to SwitchEnabledBool through a converter. That breaks down on the other row types. Every row is built by the same template, so a Page or Select item also carries the flag, and such an item probably leaves it at false because it has no switch. A plain binding, or a DataTrigger on the flag alone, would then fade the captions of ordinary navigation rows. The condition has to be two facts together: the item is a Switch item, and its SwitchEnabledBool is false.

Xamarin.Forms has a MultiTrigger for precisely this, and it sits well next to the existing CreateVisibleTrigger helper, which already compares the item's MenuItemType with a value and sets one property. I'll add a sibling helper that builds a MultiTrigger over VisualElement with two BindingCondition entries and one Opacity setter. The caption and the switch each get a fresh trigger from it, the same way each visibility trigger is created anew for the element it is added to.

Take an item of type Switch with SwitchCheckedBool true and SwitchEnabledBool false. Today the caption is drawn at the default opacity of 1, and the switch is not enabled but still has its green On track and no opacity set by the template. With the trigger in place both conditions match, so caption and switch are each drawn at 0.38, and the track is a faded green. With SwitchCheckedBool false the same thing happens to the grey track, so the two values stay distinguishable.

Now take a Page item with SwitchEnabledBool false. The second condition matches but the first does not, so the setter is never applied and the caption stays at 1, as today. A Switch item with SwitchEnabledBool true fails the second condition and is equally untouched. A row that has no item yet gives neither condition a matching value, so it is not faded while it waits for its binding context.

Because this is a trigger and not a value set once at creation, it also covers changes while the page is open. When SwitchEnabledBool goes from false to true, the match ends and the element returns to its own opacity. That relies on the item announcing the change, which the IsEnabled binding needs just as much, so the look and the behaviour should move together. Nothing is animated; the change is immediate.

For the amount of fading I'm using 0.38, a common value for disabled content, held in one named constant so that caption and switch cannot drift apart. I leave the commands for taps and toggles alone: this concerns how the row looks, and whether a press on such a row should still reach the view model is a separate decision. The navigation class creates the page with no arguments, and that stays as it is. The descriptive comment at the top and the one on the switch states should mention the fading, since a reader would otherwise look for a disabled state among them.

A test should build a row from the template, give it items and read Opacity on the caption and the switch. The cases worth pinning are Switch with the flag false, giving 0.38 on both; Switch with the flag true, giving 1; Page and Select with the flag false, giving 1 on the caption; and a Switch item flipped from false to true after binding, which must return to 1. A look on a real device in both switch positions is also worthwhile, to confirm that the control's own disabled styling and the fading do not add up to something unreadable.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the data template for the receive-note menu rows, so that each item becomes a
  * tappable row showing its caption and, depending on its MenuItemType, a value text, the
- * arrowLabel glyph or a switch. Theme colours and styles come from LookupResource, which looks in
- * the page's resources and then the application's. Taps and switch toggles are sent to commands on
- * the binding context of the element named "ReceiveNote", with the row's item as the parameter.
+ * arrowLabel glyph or a switch. A switch row whose item has SwitchEnabledBool set to false is drawn
+ * faded, caption and switch alike. Theme colours and styles come from LookupResource, which looks
+ * in the page's resources and then the application's. Taps and switch toggles are sent to commands
+ * on the binding context of the element named "ReceiveNote", with the row's item as the parameter.
  */
 using System;
 using IXVOTRO.Helpers.MenuItem;
@@ -22,6 +23,12 @@
         /// value is reused for the switch thumb, borders, busy indicator and off-track colour.
         /// </summary>
         private static readonly Color SwitchGreyColor = new Color(147d / 255d, 146d / 255d, 146d / 255d, 1d);
+
+        /// <summary>
+        /// Opacity of the caption and the switch in a row whose switch is disabled; low enough to
+        /// read as unavailable, while the on and off track colours can still be told apart.
+        /// </summary>
+        private const double DisabledSwitchRowOpacity = 0.38d;
 
         /// <summary>
         /// Page resources win over application resources for the same key; null comes back when
@@ -86,6 +93,9 @@
                 Grid.SetRow(captionLabel, 0);
                 Grid.SetColumn(captionLabel, 0);
                 captionLabel.SetBinding(Label.TextProperty, new Binding("Caption"));
+                // The caption is shared by all row types; the trigger fades it only when the row
+                // holds a disabled switch.
+                captionLabel.Triggers.Add(CreateDisabledSwitchTrigger());
                 grid.Children.Add(captionLabel);
 
                 // Hidden by default; its trigger shows it only for Select items.
@@ -141,6 +151,8 @@
                 itemSwitch.SetBinding(SfSwitch.IsOnProperty, new Binding("SwitchCheckedBool"));
                 itemSwitch.SetBinding(VisualElement.IsEnabledProperty, new Binding("SwitchEnabledBool"));
                 itemSwitch.Triggers.Add(CreateVisibleTrigger(MenuItemType.Switch));
+                // Fades together with the caption, so the whole row reads as unavailable.
+                itemSwitch.Triggers.Add(CreateDisabledSwitchTrigger());
 
                 // The behavior forwards toggles to the view model's SwitchToggleCommand, again
                 // using the row item as the parameter.
@@ -152,6 +164,8 @@
 
                 // The state names On, Off and Indeterminate each swap in their own switch
                 // settings, so only the track colour differs: green when on, grey otherwise.
+                // There is no state for a disabled switch here: it keeps the colour of its value
+                // and is faded by its trigger instead.
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
                 commonStates.States.Add(CreateSwitchState("On", Color.Green));
                 commonStates.States.Add(CreateSwitchState("Off", SwitchGreyColor));
@@ -191,6 +205,34 @@
         }
 
         /// <summary>
+        /// The trigger lowers Opacity while the item is a Switch item and its SwitchEnabledBool is
+        /// false; once either condition stops matching, the element goes back to its own Opacity
+        /// value.
+        /// </summary>
+        private static MultiTrigger CreateDisabledSwitchTrigger()
+        {
+            var trigger = new MultiTrigger(typeof(VisualElement));
+            // SwitchEnabledBool has no meaning for Page and Select items, so the type is checked
+            // as well; otherwise their captions could be faded too.
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("MenuItemType"),
+                Value = MenuItemType.Switch
+            });
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("SwitchEnabledBool"),
+                Value = false
+            });
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = DisabledSwitchRowOpacity
+            });
+            return trigger;
+        }
+
+        /// <summary>
         /// Each state gets a new settings object in which only TrackColor depends on the argument;
         /// the thumb is white, and the borders and busy indicator are grey.
         /// </summary>
